The radio button with an icon gives too little control over where the icon sits. Asking for left alignment silently centres it, right alignment always puts it flush against the border, and vertically it can only be centred. We want left alignment to be honoured, a choice of top, centre or bottom, and a configurable gap in pixels from whichever edges the icon is placed against. A negative gap should be refused. Placement changes made at run time should show at once. Buttons that use centre or right alignment today must look exactly as they do now.

The painting code knows two horizontal positions. It tests whether IconAlignment equals HorizontalAlignment.Right and, if so, uses Width minus Icon.Width; every other value takes the centring branch. HorizontalAlignment has three members, so Left is accepted by the property, stored in m_alignment, returned by the getter and then painted as if it were Center. The comment above the calculation states this openly, so it is known behaviour, but it is still a surprise for anyone who picks Left in the property grid.

Vertically there is no choice at all. The y coordinate is half the height minus half the icon height, and nothing the caller sets influences it. The right-aligned position has no slack either: the icon's right side lands exactly on the control's right side, which on a button-style face means it is drawn over the border.

Some numbers make this concrete. Take a button 40 pixels wide and 20 high with a 16 by 16 icon. Today Center gives x = 12 and y = 2, Right gives x = 24 and y = 2, and Left gives x = 12 and y = 2, the same as Center. With the new placement and no other setting, Center and Right keep those coordinates, while Left gives x = 0 and y = 2.

I therefore want three things together: Left that means left, a vertical counterpart to IconAlignment, and a margin. They belong in one change because they all answer the same question, where the upper left corner of the icon goes, and an edge position without a margin is only half useful. With the normal radio appearance the round mark usually sits at the left, so a left icon at x = 0 would cover it, and the margin is what lets a form move the icon clear.

For the vertical choice I use the VerticalAlignment enum from System.Windows.Forms.VisualStyles. It already has Top, Center and Bottom, so there is no reason to invent a type. I considered replacing both settings with one ContentAlignment value, which covers nine positions, but IconAlignment is already typed as HorizontalAlignment and forms assign it. Two properties for the same horizontal position would need a rule about which one wins, so a separate vertical property is cleaner.

For the gap I considered reading the control's inherited Padding instead of adding IconMargin. That would avoid a property, but Padding also takes part in laying out the caption and the mark, so moving the icon would move the text too. Worse, any form that already sets Padding would see its right-aligned icon shift. A dedicated margin that starts at zero cannot disturb anything existing.

The margin is a single number of pixels applied to each edge the icon is placed against. On a centred axis it is ignored, because there is no edge to measure from. With a margin of 3 on the same 40 by 20 button, Left gives x = 3, Right gives x = 21, Top gives y = 3 and Bottom gives y = 1, while a centred axis still gives 12 or 2. A form that wants an icon in the lower right corner sets Right, Bottom and one margin.

Negative margins would push the icon past the edge and have it clipped, which is never a sensible request, so the setter throws ArgumentOutOfRangeException before it stores anything. A margin that is too large for the button is a different matter. It depends on the current size, which can change after the margin is set, so I leave it unclamped: the icon moves towards the far edge and is clipped there, which is easy to see and to correct.

One detail needs care in the vertical centre case. The present formula halves the height and the icon height separately, whereas the horizontal one halves the difference. These do not always agree: with a height of 20 and an icon 15 pixels high, the present y is 10 minus 7, which is 3, while half the difference would be 2. It is tempting to share one helper for both axes, but that would shift some existing icons by a pixel, so I keep each formula exactly as it is.

Both coordinates move into a small private method, GetIconLocation, and OnPaint only asks for the point and draws. Two switches with a centring default read better than nested conditionals inside the paint handler, and the default branch also keeps the present outcome for any unexpected horizontal value: it is centred. The worked figures in the old comment remain true for a zero margin, so I carry them over and restate the rule around them, since the claim that everything except Right is centred stops being true.

The IconAlignment setter currently stores the value and does nothing more, so a form that changes it while the button is on screen sees the old position until something else causes a repaint. That would be more noticeable once there are more positions to switch between. I make it call Invalidate after storing, and the two new setters do the same. During form construction this costs practically nothing, because there is no window to repaint yet.

The designer matters here too. CreateNewSetDialog assigns Icon and IconAlignment explicitly for its buttons, even where the icon is null and the alignment is Center. If the new properties had no declared default, the designer would probably write two more such lines per button the next time a form is saved. DefaultValue attributes of zero and Center avoid that, and they match the field initialisers, which is essential, as a mismatch would make the designer drop a value that was really chosen.

The one visible difference for existing code is Left. The buttons in that dialog use Center, so they are unaffected, but any other form that stores Left and has grown used to a centred icon will see it move to the edge. That is the point of the request, though it is still worth checking the remaining users of the control for that value before release. The property comment now says what each setting means.

Tests should paint the control into a bitmap with a solid test icon and find its upper left corner. On the 40 by 20 button with a zero margin they should pin 12 and 24 for Center and Right, with y at 2, and 0 for Left. With a margin of 3 they should pin 3 and 21 horizontally, 3 and 1 for Top and Bottom, and unchanged values on a centred axis. The 15-pixel icon deserves its own case with y at 3, and a negative margin should throw and leave the earlier value in place.

@@ -1,10 +1,13 @@
 /*
- * Radio button that can paint an icon over its face, centred or right-aligned. It shows a tooltip
+ * Radio button that can paint an icon over its face, centred or placed against any edge, with an
+ * optional margin from the edges it is placed against. It shows a tooltip
  * from a hidden label's text or, when that is empty, from its own Text. Each click is reported to
  * UserInteractionAnalyzer before normal click handling.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 using Priteza.Framework.Diagnostics.Analyser;
 
@@ -19,6 +22,8 @@
 		private Icon m_icon;
 		private ToolTip ToolTip= new ToolTip();
 		private HorizontalAlignment m_alignment= HorizontalAlignment.Center;
+		private VerticalAlignment m_verticalAlignment= VerticalAlignment.Center;
+		private int m_iconMargin= 0;
 
 
 		public RadioButtonEx() : base()
@@ -92,11 +97,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal position of the icon: against the left edge, centred, or against the right
+		/// edge. IconMargin is kept free at the left or right edge.
+		/// </summary>
 		public HorizontalAlignment IconAlignment
 		{
 			set
 			{
 				m_alignment= value;
+				// Repaints so that the icon moves at once.
+				Invalidate();
 			}
 			get
 			{
@@ -129,6 +140,46 @@
 			base.OnClick(e);
 		}
 
+		/// <summary>
+		/// Vertical position of the icon: against the top edge, centred, or against the bottom
+		/// edge. IconMargin is kept free at the top or bottom edge.
+		/// </summary>
+		[DefaultValue(VerticalAlignment.Center)]
+		public VerticalAlignment IconVerticalAlignment
+		{
+			set
+			{
+				m_verticalAlignment= value;
+				Invalidate();
+			}
+			get
+			{
+				return m_verticalAlignment;
+			}
+		}
+
+		/// <summary>
+		/// Free space in pixels between the icon and each edge it is placed against. It has no
+		/// effect in a direction in which the icon is centred.
+		/// </summary>
+		[DefaultValue(0)]
+		public int IconMargin
+		{
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The icon margin must not be negative.");
+				}
+				m_iconMargin= value;
+				Invalidate();
+			}
+			get
+			{
+				return m_iconMargin;
+			}
+		}
+
 		public Icon Icon
 		{
 			get
@@ -148,15 +199,48 @@
 			base.OnPaint(e);
 			if (Icon != null)
 			{
-				// Any alignment except Right centres the icon: a 16-pixel icon on a 40-pixel
-				// button sits at x = 12, or at x = 24 when right-aligned; on a 20-pixel height y =
-				// 2.
-				int x = (IconAlignment == HorizontalAlignment.Right)
-					? Width - Icon.Width
-					: ((Width - Icon.Width)/ 2);
-				int y = (Height / 2) - (Icon.Height / 2);
-				e.Graphics.DrawIcon(Icon, x , y);
-			}
+				Point location= GetIconLocation(Icon);
+				e.Graphics.DrawIcon(Icon, location.X, location.Y);
+			}
+		}
+
+		/// <summary>
+		/// Returns the upper left corner of the icon for the current alignments and margin.
+		/// </summary>
+		private Point GetIconLocation(Icon icon)
+		{
+			// Without a margin, a 16-pixel icon on a 40-pixel button sits at x = 0, 12 or 24 for
+			// Left, Center and Right; on a 20-pixel height y = 0, 2 or 4 for Top, Center and
+			// Bottom.
+			int x;
+			switch(m_alignment)
+			{
+				case HorizontalAlignment.Left:
+					x= m_iconMargin;
+					break;
+				case HorizontalAlignment.Right:
+					x= Width - icon.Width - m_iconMargin;
+					break;
+				default:
+					x= (Width - icon.Width) / 2;
+					break;
+			}
+
+			int y;
+			switch(m_verticalAlignment)
+			{
+				case VerticalAlignment.Top:
+					y= m_iconMargin;
+					break;
+				case VerticalAlignment.Bottom:
+					y= Height - icon.Height - m_iconMargin;
+					break;
+				default:
+					// Both halves are rounded separately, unlike the horizontal centring.
+					y= (Height / 2) - (icon.Height / 2);
+					break;
+			}
+			return new Point(x, y);
 		}
 	}
 }
